Several of the shared enums mark their ends differently. eBATTLE_MODE uses kError = 0, eCardGrade and eUIIndex use kError = -1, and eTables has no error value at all. Each also ends in a kMax sentinel. Any code that needs to know whether a value names a real mode, grade, table or screen has to remember these rules and write its own range check, which is easy to get wrong. I want one simple check per enum, callable as IsValid() on the value, that is true only for real entries. The doc comments should also say which values count.

Several enums in this file are plain integer-backed lists that end in a kMax sentinel, but their lower ends follow different rules. eBATTLE_MODE starts with kError = 0, so its default value is the error. eCardGrade puts kError at -1, so its default of 0 is kNormal, which is a real grade. eUIIndex also has kError at -1, with kProfile at 0 and kMax at 8. eTables has no error member and counts from kBattleMode = 0 up to kMax at 26. The doc comments already describe these differences. That tells me the differences have tripped people up, or are expected to.

The gap is that nothing turns those descriptions into a check. Values reach these enums through casts from table or server integers and through defaults. A caller who wants to reject a bad value writes the comparison inline, and the natural guesses are wrong for some of the enums. Writing mode != eBATTLE_MODE.kError lets kMax through. Writing grade != 0 in the style of eBATTLE_MODE would reject kNormal. Writing index >= 0 for eUIIndex forgets the upper bound. The rules are the file's own, so the check belongs next to the enums.

I will add one small static class of extension methods in the global namespace, where the enums live, with an IsValid overload per enum. The call then reads mode.IsValid() or grade.IsValid() and looks the same whichever enum is involved. The caller does not have to know where that enum's kError sits. Extension methods fit better than adding members, because a C# enum cannot carry methods. I also prefer them over one generic helper built on Enum.IsDefined, since IsDefined would count kError and kMax as defined and accept them. It would also box and reflect on every call, which is a poor fit for code that may run every frame in a Unity game.

Each check compares against the enum's own named bounds, never literal numbers. For eBATTLE_MODE a value is valid when it is greater than kError and less than kMax, which leaves kJewel, kDefence, kBattleRoyal and kBoss. For eCardGrade it is at least kNormal and less than kMax. For eTables it is at least kBattleMode and less than kMax. For eUIIndex it is at least kProfile and less than kMax. If someone later inserts a member before kMax, the check still covers it, because kMax moves with it.

The one judgement call is kCommingSoon in eCardGrade. It sits at 4, below kMax, and it is a declared grade that card data can plausibly carry, unlike kError and kMax, which are markers. I count it as valid. Whether such a card can be obtained or shown is a separate question, and this task does not ask me to answer it. The doc comment on the method says so plainly, so nobody mistakes IsValid for "is a normal playable grade".

Some example values make the behaviour concrete.
- (eBATTLE_MODE)0 is kError, and IsValid gives false. (eBATTLE_MODE)3 is kBattleRoyal and gives true. (eBATTLE_MODE)5 is kMax and gives false.
- default(eCardGrade) is kNormal and gives true. (eCardGrade)(-1) gives false.
- default(eUIIndex) is kProfile and gives true, while (eUIIndex)8 gives false.
- (eTables)26 gives false, and (eTables)(-3), cast from a bad integer, also gives false.

Today none of these checks exists, so each result depends on whatever comparison a caller happened to write.

Nothing existing changes. No member value moves, no name is renamed, and eTables keeps its order. The JsonTable constructed with eTables.kBulletType and the switch over eTables in the logo manager behave exactly as before. The new class name has to avoid clashing with anything else in the global namespace. I will give it a specific name rather than something generic like EnumExt, though it probably still needs a quick search across the project. I leave eItemType and eShopCategory alone. Their meaning of "valid" is tied to how items map to shop categories, not to a simple range, and folding them in would blur the purpose.

The doc comments on eBATTLE_MODE, eCardGrade, eTables and eUIIndex each gain a sentence naming the range IsValid accepts. A reader of the enum then sees the rule without opening the helper class. The existing sentences about kError and kMax stay true, so I only append to them.

A test should pin down both ends of every enum. That means kError and kMax false where they exist, and the first and last real members true. It should check the defaults: default(eBATTLE_MODE) false, default(eCardGrade) true, default(eUIIndex) true. It should also check that integers cast from outside the declared range, both negative and past kMax, are rejected. One case should assert that kCommingSoon is accepted, so that anyone who later changes that decision does it on purpose.

@@ -70,6 +70,7 @@
 
 /// <summary>
 /// kError is 0, so default(eBATTLE_MODE) is kError; kMax is 5.
+/// IsValid() is true only for the real modes, kJewel through kBoss.
 /// </summary>
 public enum eBATTLE_MODE
 {
@@ -83,6 +84,7 @@
 
 /// <summary>
 /// kError is -1 here, so the default value 0 is kNormal, not an error; kMax is 5.
+/// IsValid() is true for kNormal through kCommingSoon.
 /// </summary>
 public enum eCardGrade
 {
@@ -125,6 +127,7 @@
 
 /// <summary>
 /// Counts from 0, so kMax is 26, the number of tables listed.
+/// There is no error member; IsValid() is true for kBattleMode through kStringTable.
 /// </summary>
 public enum eTables
 {
@@ -159,6 +162,7 @@
 
 /// <summary>
 /// kError is -1 and kProfile is 0, so kMax is 8, the number of real screens.
+/// IsValid() is true for kProfile through kBattleModes.
 /// </summary>
 public enum eUIIndex
 {
@@ -172,6 +176,47 @@
     kRanking,
     kBattleModes,
     kMax
+}
+
+/// <summary>
+/// Range checks for the enums above. Each marks its ends differently (kError is 0 in some, -1 in
+/// others, and eTables has none), so these say in one place which values name a real entry.
+/// kError, kMax and any value cast from an int outside the declared members are never valid.
+/// </summary>
+public static class AppEnumRangeExt
+{
+	/// <summary>
+	/// True for kJewel through kBoss.
+	/// </summary>
+	public static bool IsValid(this eBATTLE_MODE mode)
+	{
+		return mode > eBATTLE_MODE.kError && mode < eBATTLE_MODE.kMax;
+	}
+
+	/// <summary>
+	/// True for kNormal through kCommingSoon. kCommingSoon counts as a declared grade;
+	/// this does not say whether such a card can be obtained.
+	/// </summary>
+	public static bool IsValid(this eCardGrade grade)
+	{
+		return grade >= eCardGrade.kNormal && grade < eCardGrade.kMax;
+	}
+
+	/// <summary>
+	/// True for kBattleMode through kStringTable.
+	/// </summary>
+	public static bool IsValid(this eTables table)
+	{
+		return table >= eTables.kBattleMode && table < eTables.kMax;
+	}
+
+	/// <summary>
+	/// True for kProfile through kBattleModes.
+	/// </summary>
+	public static bool IsValid(this eUIIndex index)
+	{
+		return index >= eUIIndex.kProfile && index < eUIIndex.kMax;
+	}
 }
 
 namespace AppDefine
